Commands run through SqlDatabaseConnection always wait without limit. The overloads that take an SqlCommand overwrite whatever timeout the caller gave it with 0, and the text overloads offer no way to ask for anything else, so one blocked query can hold its caller indefinitely. Let callers set a limit in seconds for everything they run through a given connection object, through a CommandTimeout property that covers both the command and the text overloads. Callers that set nothing must keep today's unlimited wait. A negative limit should be refused when it is set.

The three overloads that take an SqlCommand each assign 0 to its CommandTimeout before handing it to the scope, and SqlClient reads 0 as no limit. The three text overloads pass the command type and text straight on, and the comment in ExecuteReader says they get the same setting later, in SqlDatabase. So there is one policy for all six calls, and the caller has no say in it. A query stuck behind a lock waits for as long as the lock is held.

What makes this awkward is that the caller's attempt to do the right thing is silently discarded. Someone who builds a command, sets its CommandTimeout to 15 and passes it to ExecuteNonQuery has it sent with 0. Nothing in the signature hints at that. With the text overloads there is not even a command object to set.

The obvious repair would be to stop overwriting the value and trust the command. I reject that, because a new SqlCommand starts at 30 seconds, and this class cannot tell a deliberate 30 from the default. Every existing caller with a long-running statement and an untouched command would suddenly be cut off after 30 seconds. The unlimited wait is evidently intended as the default here, so a limit has to be something the caller asks for explicitly, and the wrapper is where that request belongs.

I therefore give the wrapper a CommandTimeout property that starts at 0, and the command overloads assign that value instead of the literal. I keep it on the wrapper and not on the scope, since a scope can be a transaction shared across the current thread. A limit placed there would leak into work done by other holders of that scope. CreateConnection returns a new SqlDatabaseConnection around the scope, so a limit set on one wrapper ends with that wrapper and touches nobody else.

The text overloads need more care. Forwarding the text leaves the timeout to SqlDatabase, which applies 0, so a limit set here would never reach the server call. When a limit is set, I build an SqlCommand from the type and text and send it through this class's own command overload, which stamps the timeout on it. When the limit is 0, I leave the existing text path exactly as it is. That keeps current callers on the route they already use, and nothing about them depends on the two routes being equivalent.

Two assumptions about the scope still have to be checked. Its command overloads must attach the connection, and the transaction where there is one, to a command that arrives without them. That is probably so, as the header says the scope picks the path each command takes. They must also leave CommandTimeout alone after this class has set it. If either fails, the built command would not run, or the limit would be lost.

Ownership of the built command differs by call. ExecuteScalar and ExecuteNonQuery are finished with it when they return, so a using block fits. ExecuteReader returns a reader that is still working from the command, so I do not dispose it there and say so in a comment. As for bad values, SqlCommand itself rejects a negative timeout, but only when a command is about to run, which may be far from the mistake. Checking in the setter raises ArgumentOutOfRangeException at the assignment, and the previous limit stays in force.

Take a command whose CommandTimeout is 15. Under the present lines it goes to the scope with 0. Under the new lines it still goes with 0 if the wrapper is untouched, and with 60 if the wrapper is set to 60; the wrapper's value wins over the command's own, which the property's summary states. Now take ExecuteScalar with CommandType.Text and "SELECT 1". Today it goes to the scope as text. It still does with the limit at 0, while with the limit at 60 it goes as a command carrying 60.

Tests should pin the default first: an untouched wrapper reports 0 and leaves 0 on a command that had another value. Next, with a limit of 1, a statement such as WAITFOR DELAY '00:00:05' should end in an SqlException through ExecuteNonQuery in both its command and text forms, and a short text query through ExecuteReader should still return its rows. Running the text form inside a shared transaction matters too, because that is where a missing transaction on the built command would show. Lastly, assigning -1 should throw and leave the earlier limit in place. The header comment also needs new wording, since it says this class only sets a zero timeout.

@@ -2,8 +2,8 @@
  * Wraps a SqlDatabaseScope from SqlDatabase.CreateConnection and forwards each Execute call to it.
  * The caller gets the same calls whether it joins a shared transaction registered on the current
  * thread or uses a connection opened only for this wrapper. The scope picks the path each command
- * takes; this class only sets the zero timeout on the command overloads and decides what closing
- * means.
+ * takes; this class sets how long the commands run through it may wait, without limit unless the
+ * caller asks for one, and decides what closing means.
  */
 using System;
 using System.Data;
@@ -19,6 +19,7 @@
     public class SqlDatabaseConnection : ISqlDatabaseScope
     {
         private SqlDatabaseScope _scope;
+        private int _commandTimeout;
 
         internal SqlDatabaseConnection(SqlDatabaseScope scope)
         {
@@ -30,6 +31,22 @@
         public SqlDatabaseScope Scope { get { return _scope; } }
         public SqlDatabase Database { get { return _scope.Database; } }
         public SqlDatabaseScopeType Type { get { return _scope.Type; } }
+
+        /// <summary>
+        /// Seconds a command run through this wrapper may wait; 0, the initial value, means no limit.
+        /// It replaces the CommandTimeout of any SqlCommand passed in, and it does not affect other
+        /// wrappers around the same scope.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _commandTimeout = value;
+            }
+        }
 
         public void Close() { Dispose(); }
 
@@ -45,39 +62,58 @@
         #region ExecuteReader/ExecuteScalar/ExecuteNonQuery
         public SqlDataReader ExecuteReader(SqlCommand command)
         {
-            // A CommandTimeout of 0 makes SqlClient wait without limit; the text overloads get the
-            // same setting later, in SqlDatabase.
-            command.CommandTimeout = 0;
+            // A CommandTimeout of 0 makes SqlClient wait without limit; the text overloads get that
+            // 0 later, in SqlDatabase, so they need a command of their own only when a limit is set.
+            command.CommandTimeout = _commandTimeout;
             return _scope.ExecuteReader(command);
         }
 
         public SqlDataReader ExecuteReader(CommandType commandType, string commandText)
         {
-            return _scope.ExecuteReader(commandType, commandText);
+            if (_commandTimeout == 0)
+                return _scope.ExecuteReader(commandType, commandText);
+
+            // The command is not disposed here, because the returned reader still works from it.
+            return ExecuteReader(CreateCommand(commandType, commandText));
         }
 
 
         public object ExecuteScalar(SqlCommand command)
         {
-            command.CommandTimeout = 0;
+            command.CommandTimeout = _commandTimeout;
             return _scope.ExecuteScalar(command);
         }
 
         public object ExecuteScalar(CommandType commandType, string commandText)
         {
-            return _scope.ExecuteScalar(commandType, commandText);
+            if (_commandTimeout == 0)
+                return _scope.ExecuteScalar(commandType, commandText);
+
+            using (SqlCommand command = CreateCommand(commandType, commandText))
+                return ExecuteScalar(command);
         }
 
 
         public int ExecuteNonQuery(SqlCommand command)
         {
-            command.CommandTimeout = 0;
+            command.CommandTimeout = _commandTimeout;
             return _scope.ExecuteNonQuery(command);
         }
 
         public int ExecuteNonQuery(CommandType commandType, string commandText)
         {
-            return _scope.ExecuteNonQuery(commandType, commandText);
+            if (_commandTimeout == 0)
+                return _scope.ExecuteNonQuery(commandType, commandText);
+
+            using (SqlCommand command = CreateCommand(commandType, commandText))
+                return ExecuteNonQuery(command);
+        }
+
+        private static SqlCommand CreateCommand(CommandType commandType, string commandText)
+        {
+            SqlCommand command = new SqlCommand(commandText);
+            command.CommandType = commandType;
+            return command;
         }
         #endregion
     }
